Making a book whose title matches a book already in the save folder silently replaces the old .umd, and its cover .jpg too. Anyone who keeps several editions or versions of one title in a folder loses the earlier file with no warning. The engine should offer an opt-in way to keep existing files, choosing a free numbered name instead. Callers also need to learn which file was actually written. The current behaviour must stay the default so that existing callers and tests see no difference.

Today `Make` builds the output name by joining the save folder with the book title, `iHeads[0]`, and opens `book + ".umd"` with `FileMode.Create`. The existing comment states the consequence: two books with the same title overwrite each other. The cover follows the same rule because it is written with `File.WriteAllBytes(book + ".jpg", jpg)`, which also replaces an existing file. Nothing asks first, and nothing tells the caller which path was produced. The caller can only rebuild the name from the save folder and title.

The cause is that the base name is fixed to the title with no alternative. I want an option that keeps existing files. When the option is on, the engine probes for a free name and falls back to numbered variants. When it is off, which stays the default, everything behaves exactly as now.

The option can't be a new parameter on `Initialize`. The main form calls it with a long positional list, and the tests call it the same way, so a new parameter would break both. An optional parameter at the end would technically compile, but this signature already has `ref` and `out` parameters, and adding one more position would be clumsy. A settable `Overwrite` property, defaulting to true and backed by a field initialised to true, leaves every existing call untouched. A caller that wants the new behaviour sets it before calling `Make`.

Reporting the result works the same way: a read-only `OutputFile` property. I clear it at the start of `Make` and set it only after the inner `try`/`finally` has closed the writer. The assignment stays inside the outer `try`, where `book` is still in scope. If anything throws, the `catch` returns false before the assignment, so `OutputFile` stays empty. A caller never gets a path to a half-written file, even though that file may still be on disk. I'll extend the comment in the `catch` to say this.

Choosing the name belongs in a small private helper, `GetBookPath`. It keeps `Make` readable, and the probing loop gets its own place. With `iOverwrite` true the helper returns `Path.Combine(iSaveTo, iHeads[0])` and nothing else, which is exactly today's value. Otherwise it first tries the plain title, then `title(2)`, `title(3)`, and so on. I use plain parentheses with no space so the format stays simple.

A candidate counts as free only when neither `.umd` nor `.jpg` exists under that name. The two files are written under one shared base name. If I checked only the `.umd`, a new book could land on a name whose `.jpg` belongs to an older book, and `File.WriteAllBytes` would quietly replace that cover. This is a little conservative: a book without a cover still skips a name that only has a stray `.jpg`. Where a cover will exist is only decided later, though. It depends on `iCoverFile` or its `.tmp` sibling, and moving that lookup earlier just to refine the name check isn't worth it. A numbered name is harmless, and an overwritten cover is exactly what the option exists to prevent.

The loop needs an end. I stop at 10000 and throw an `IOException` whose message names the title. That exception is raised inside `Make`'s outer `try`, so the existing `catch` turns it into `false` plus `ex.Message`. The message is in Chinese like the other user-facing errors in this class. Reaching the limit would take thousands of same-titled books in one folder, so in practice the loop ends after a step or two.

There is a gap between probing and opening: another process could create the file in between. When overwriting is off I therefore open with `FileMode.CreateNew` instead of `FileMode.Create`. If the name was taken in the meantime, the constructor throws, `Make` returns false with the system's message, and nothing is replaced. The cover write remains a plain `File.WriteAllBytes`. The probe has already confirmed the `.jpg` was absent, and closing that last tiny window would need a different write call for little benefit. The comment above the `FileStream` line currently describes only the overwriting case, so it has to change to cover both modes. The comment next to the cover write should note that the cover shares the UMD's name and, when overwriting is off, that its absence has already been checked.

Here is an example. The save folder `D:\books` already holds `长书.umd` and `长书.jpg`, and a new book is titled `长书`. Today, and with `Overwrite` left at true, `book` is `D:\books\长书` and both files are replaced. `OutputFile` afterwards is `D:\books\长书.umd`. With `Overwrite` set to false, the plain name fails the check and `长书(2)` is free, so the engine writes `D:\books\长书(2).umd` and, if there is a cover, `D:\books\长书(2).jpg`. `OutputFile` reports the first of these.

A second example: the folder holds only `长书(2).jpg` plus the original pair. With overwriting off, the plain name is taken, `长书(2)` is rejected because of the stray cover, and the book becomes `长书(3)`.

Nothing about the file format changes. The heads, tables, blocks and final length are written exactly as before. Only the file's name can differ, and only when a caller opts in. The title stored inside the UMD stays `iHeads[0]`, not the numbered name, so a reader still shows the real title. Error strings from `Initialize` are untouched, and `Make` still returns true or false with the same messages for every failure it already had. The one new message is the unlikely one for running out of numbered names.

Tests should pin down three things. First, with defaults, two `Make` runs for the same title leave one `.umd` and `OutputFile` is the plain path both times. This matches the current test that calls `Make` without touching the new property. Second, with `Overwrite` false, two runs leave both `长书.umd` and `长书(2).umd`, and `OutputFile` points to the second. Third, a pre-existing `.jpg` alone pushes the name up by one. A fourth case could force a failure and assert that `OutputFile` is empty after `Make` returns false.

One point to keep in mind: `OutputFile` describes the last run of this instance only. A second `Make` resets it at the start, so a stale path never survives a failed run. Callers that create a fresh engine per book, as the main form probably does, won't notice this at all.

@@ -42,6 +42,28 @@
 		private ArrayList iChapStr;
 		// 随机数（各数据块的随机标识）
 		private Random iRandom = new Random();
+		// Whether Make may replace an existing book with the same name. True keeps the old
+		// behaviour; false makes Make pick a free numbered name instead.
+		private bool iOverwrite = true;
+		// 实际写入的 UMD 文件路径（Make 成功后才有值）
+		private string iOutputFile = "";
+
+		#endregion
+
+		#region 属性...
+
+		// 是否覆盖保存目录中的同名文件（默认覆盖）...
+		public bool Overwrite
+		{
+			get { return iOverwrite; }
+			set { iOverwrite = value; }
+		}
+
+		// 最近一次成功生成的 UMD 文件路径，失败时为空...
+		public string OutputFile
+		{
+			get { return iOutputFile; }
+		}
 
 		#endregion
 
@@ -80,6 +102,8 @@
 		public bool Make(ref ProgressBar pbar, out string error)
 		{
 			error = "";
+			// A failed run must not leave the path of an earlier run behind.
+			iOutputFile = "";
 			try
 			{
 				// 合并各章内容，并记下每章的起始字节位置...
@@ -94,11 +118,12 @@
 				}
 				byte[] content = Encoding.Unicode.GetBytes(text.ToString());
 
-				// 保存的文件名（不含扩展名）：保存目录下的书名...
-				string book = Path.Combine(iSaveTo, iHeads[0]);
-				// FileMode.Create replaces any existing file with the same name. The file name is
-				// the book title, so two books with the same title overwrite each other.
-				FileStream f = new FileStream(book + ".umd", FileMode.Create);
+				// 保存的文件名（不含扩展名）：保存目录下的书名，不覆盖时可能带编号...
+				string book = GetBookPath();
+				// With Overwrite set, FileMode.Create replaces any existing file with the same
+				// name, so two books with the same title overwrite each other. Without it,
+				// CreateNew makes Make fail instead if the chosen name was taken after the check.
+				FileStream f = new FileStream(book + ".umd", iOverwrite ? FileMode.Create : FileMode.CreateNew);
 				BinaryWriter w = new BinaryWriter(f);
 				try
 				{
@@ -174,7 +199,9 @@
 						w.Write((byte)0x01);
 						w.Write(r);
 						WriteBlock(w, r, jpg);
-						// 同时将封面保存至保存目录...
+						// 同时将封面以与 UMD 相同的文件名保存至保存目录...
+						// When Overwrite is off, GetBookPath has already made sure that no .jpg
+						// of this name exists.
 						File.WriteAllBytes(book + ".jpg", jpg);
 					}
 					// 文件结束：文件总长度...
@@ -188,15 +215,44 @@
 					// Closing the writer also closes the FileStream.
 					w.Close();
 				}
+				// Only a finished file is reported to the caller.
+				iOutputFile = book + ".umd";
 			}
 			catch (Exception ex)
 			{
 				// Any failure is turned into false plus the message. A partly written .umd may
-				// remain on disk.
+				// remain on disk, and OutputFile stays empty.
 				error = ex.Message;
 				return false;
 			}
 			return true;
+		}
+
+		// 取得保存路径（不含扩展名）：覆盖时为书名，否则为第一个未被占用的名字...
+		private string GetBookPath()
+		{
+			string book = Path.Combine(iSaveTo, iHeads[0]);
+			if (iOverwrite)
+			{
+				return book;
+			}
+			// The .umd and the cover .jpg share one name, so a name counts as free only when
+			// neither file exists. Otherwise a new book could take over an older book's cover.
+			if (!File.Exists(book + ".umd") && !File.Exists(book + ".jpg"))
+			{
+				return book;
+			}
+			// 依次尝试「书名(2)」、「书名(3)」……
+			for (int n = 2; n < 10000; n++)
+			{
+				string candidate = Path.Combine(iSaveTo, String.Format("{0}({1})", iHeads[0], n));
+				if (!File.Exists(candidate + ".umd") && !File.Exists(candidate + ".jpg"))
+				{
+					return candidate;
+				}
+			}
+			// The exception is caught in Make and becomes its error message.
+			throw new IOException(String.Format("保存目录中已有太多同名文件：{0}", iHeads[0]));
 		}
 
 		// 写入「#」头部：标识、标志、长度（含头部 5 字节）...
